The related dossier search always looks for the typed text anywhere, so a user cannot ask for dossiers that start or end with it. Let an asterisk in the search box stand for any characters, with text lacking one searched as today, so long result lists can be narrowed.

When SearchInputString is not empty, FillDossierQueryParameters puts a percent sign on each side of it and sends the result as AllWords2Search. Every search is therefore a "contains" search. Typing "2015-" gives "%2015-%", which also matches dossiers that merely have that text in the middle. An asterisk gets no special treatment: "2015-*" is sent as "%2015-*%", so the asterisk travels as an ordinary character.

I want the asterisk to act as the wildcard and also to switch off the automatic wrapping. Replacing it while keeping the outer percent signs would be a smaller change, but "2015-*" would then become "%2015-%%", which is still a "contains" search and gives the user nothing new. If the text has an asterisk, the user decides where the pattern is open, so "2015-*" becomes "2015-%" and "*2015" becomes "%2015". Text without an asterisk still becomes "%abc%" for "abc". I put this rule in a small private helper, BuildSearchPattern, so that the code filling the query parameters stays simple.

A lone "*" becomes "%", which should match everything. "*abc*" becomes "%abc%", the same pattern that plain "abc" gives. An asterisk in the middle, as in "road*2015", becomes "road%2015", which is anchored at both ends; someone who wants it found anywhere types "*road*2015*". A percent sign typed by the user is passed on as it is now. Empty input never reaches the helper, because the existing IsNullOrEmpty check stays in front of it.

The percent signs suggest that the service probably evaluates AllWords2Search as a LIKE pattern. It still has to be checked that it compares the pattern with each field separately, because anchoring would mean little against several fields joined together. A test should pin down the value of AllWords2Search for "abc", "2015-*", "*2015" and "*", so that both the unchanged default and the new anchoring are covered.

@@ -212,6 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search pattern for the typed text. Without an asterisk the text is searched
+        /// anywhere, so "abc" becomes "%abc%". With one, each asterisk stands for any characters
+        /// and nothing else is added, so "abc*" becomes "abc%" and only matches at the start.
+        /// </summary>
+        private static string BuildSearchPattern(string searchText)
+        {
+            if (searchText.Contains("*"))
+            {
+                return searchText.Replace('*', '%');
+            }
+
+            return "%" + searchText + "%";
+        }
+
         private void FillDossierQueryParameters(AlneDex.Services.Marketplace.Contracts.Tendering.BuyerRelatedDossierSearchQueryParametersDataContract prcPrms)
         {
             if (prcPrms != null)
@@ -223,9 +238,9 @@
 
                 if (!string.IsNullOrEmpty(SearchInputString))
                 {
-                    // The search text is wrapped in percent signs, so "abc" becomes "%abc%"; with
-                    // no input the pattern is just "%%".
-                    prcPrms.AllWords2Search = "%" + SearchInputString + "%";
+                    // The user may type asterisks as wildcards; with no input the pattern is
+                    // just "%%".
+                    prcPrms.AllWords2Search = BuildSearchPattern(SearchInputString);
                 }
                 else
                 {
